Holding the brake keeps raising each wheel's brake torque by a fixed 40 every frame with no upper bound, so a long press ends up with very large brake torque. Because the step is per frame, a fast device also brakes harder than a slow one. There is no way to tune this per car or per scene. I want the brake ramp to be adjustable: a step size, an optional ceiling, and an optional frame-rate independent mode. Out of the box, braking should behave exactly as it does today, so nothing changes unless someone opts in from the inspector.

Today, while breakon is 1, Update adds a literal 40f to brakeTorque on wheelRL, wheelRR, wheelFL and wheelFR once per frame. Nothing stops it. When breakon goes back to 0 the else branch writes brakePower straight back to all four. The comment above that block already states the consequence: ten frames on top of brakePower 300 reach 700. That gives 300 plus 40 per frame for as long as the finger stays on the pedal. After five seconds at 60 fps that is 300 + 300 × 40 = 12300 per wheel, and at 120 fps it is twice the growth. So the brake force depends on how long the press lasts and on the device's frame rate, and neither is tunable.

The need is a small set of inspector options that change only that ramp. I am adding three public fields to this partial class: brakeTorqueStep, defaulting to 40f; brakeTorqueLimit, defaulting to 0f, where 0 or less means no cap; and brakeRampUsesDeltaTime, defaulting to false. With those defaults the held-brake path produces exactly the same numbers as the hard-coded 40f, and the release path is not touched at all. Tests that drive brakeenter and brakeexit should keep seeing what they see today. When the fields are newly added to an existing component, Unity probably serialises them with their initializer values, so scenes keep today's behaviour too.

Rather than repeat the arithmetic four times in the breakon branch, I am putting it in one private helper, RampedBrakeTorque, that takes a wheel's current brake torque and returns the next value. The branch then becomes four assignments of the form wheelRL.brakeTorque = RampedBrakeTorque (wheelRL.brakeTorque). Each wheel ramps from its own current value, exactly as the += did, so the four wheels stay independent if anything else writes brake torque to one of them.

Inside the helper, the step is brakeTorqueStep, multiplied by Time.deltaTime × 60 when brakeRampUsesDeltaTime is true. I chose the ×60 scaling over a true per-second rate on purpose. With the default step of 40, turning the flag on gives the same ramp that a 60 fps device sees now, instead of forcing whoever flips it to also re-derive a per-second value such as 2400. At 30 fps the scaled step is 80 per frame, at 120 fps it is 20, and both come to 2400 per second.

The cap uses Mathf.Min against a ceiling. The obvious ceiling is brakeTorqueLimit itself, but brakePower differs per car, and a limit set below some car's brakePower would make the first held frame brake less than releasing the pedal. So the ceiling is Mathf.Max (brakeTorqueLimit, brakePower). With a positive limit, the held torque therefore never drops below the released torque. Clamping with Min, rather than refusing to add, also means that if the limit is lowered at runtime while a wheel is already above it, the next held frame pulls the wheel down to the new ceiling instead of leaving it stranded high.

Two worked examples. Take brakePower 300 with the defaults. The per-frame values are 340, 380, 420, 460, 500 and so on without end, exactly as today. Now set brakeTorqueLimit to 500: the ramp is the same until the fifth frame reaches 500, and every later frame stays at 500. Now set brakeTorqueLimit to 200 on the same car: the ceiling becomes 300, so the first held frame computes 340 and clamps to 300, the same as the released value. On cars with brakePower 0 and a limit of 200, the ramp is 40, 80, 120, 160, 200, then holds.

Edge cases. A negative brakeTorqueStep would make the held torque shrink. I leave that alone rather than guard it, since it is an explicit inspector choice and the helper stays straightforward. A limit of exactly 0 is treated as "no cap", which matches the default and keeps the uncapped behaviour reachable. Time.deltaTime of 0 in a paused frame simply adds nothing when the scaled mode is on, which is the right outcome.

Other text to fix: the comment above the brake block hard-codes "grows by 40 per frame with no cap", which becomes false once the step and cap are options. It needs to name brakeTorqueStep and brakeTorqueLimit and keep the 300 to 700 example, which still holds for the defaults. The brakeenter summary says Update "adds brake torque every frame". I am rewording it to say the torque ramps by brakeTorqueStep up to brakeTorqueLimit when one is set, so the handler's description matches what the frame loop now does.

A test should pin down four things. With default fields, ten Update frames of held brake from brakePower 300 give 700 on every wheel. With brakeTorqueLimit 500 the value stops at 500 and stays there on later frames. With a limit below brakePower the held value equals brakePower, not the limit. Releasing still restores brakePower regardless of the limit. The scaled mode is harder to test deterministically because it reads Time.deltaTime, so I would cover it only by checking that the result lies between the unscaled step and zero when deltaTime is small.

@@ -13,6 +13,22 @@
 public partial class CarControleScriptAndroid : MonoBehaviour
 {
 	/// <summary>
+	/// Brake torque added to each wheel per frame while the brake is held. The default of 40
+	/// keeps the original ramp.
+	/// </summary>
+	public float brakeTorqueStep = 40f;
+	/// <summary>
+	/// Upper limit for the held brake torque on each wheel. 0 or less leaves the ramp uncapped.
+	/// A limit below brakePower is raised to brakePower, so holding the brake never brakes less
+	/// than releasing it.
+	/// </summary>
+	public float brakeTorqueLimit = 0f;
+	/// <summary>
+	/// When true, brakeTorqueStep is scaled by Time.deltaTime × 60, so the ramp matches a 60 fps
+	/// frame at any frame rate. When false, the step is added once per frame.
+	/// </summary>
+	public bool brakeRampUsesDeltaTime = false;
+	/// <summary>
 	/// Keeps the rear-right collider's forward and sideways stiffness, with fixed slip values
 	/// beside them. Start calls this before it points wheelRR at the chosen car's collider, so the
 	/// stiffness comes from whichever collider wheelRR holds at that moment.
@@ -127,8 +143,9 @@
 		CluchiBTn.color = color;
 	}
 	/// <summary>
-	/// Sets breakon on this script and on imt2, so Update adds brake torque every frame. It also
-	/// disables BTN and enables SliderObj. The tail-light swap and the slider unlock below happen
+	/// Sets breakon on this script and on imt2, so Update ramps each wheel's brake torque every
+	/// frame by brakeTorqueStep, up to brakeTorqueLimit when that is set. It also disables BTN
+	/// and enables SliderObj. The tail-light swap and the slider unlock below happen
 	/// only with keyswnum at 1.
 	/// </summary>
 	public void brakeenter ()
@@ -387,6 +404,25 @@
 			Sensors ();
 		}
 	}
+
+	/// <summary>
+	/// Returns the brake torque one ramp step above current. The step is brakeTorqueStep, scaled
+	/// to a 60 fps frame when brakeRampUsesDeltaTime is set. With brakeTorqueLimit above 0 the
+	/// result stops at that limit, or at brakePower if that is higher.
+	/// </summary>
+	private float RampedBrakeTorque (float current)
+	{
+		float step = brakeTorqueStep;
+		if (brakeRampUsesDeltaTime) {
+			step *= Time.deltaTime * 60f;
+		}
+		float next = current + step;
+		if (brakeTorqueLimit > 0f) {
+			float ceiling = Mathf.Max (brakeTorqueLimit, brakePower);
+			next = Mathf.Min (next, ceiling);
+		}
+		return next;
+	}
 	/// <summary>
 	/// The arrow keys call the same handlers as the on-screen pedals, so keyboard and touch share
 	/// one state. The rest runs in a fixed order each frame: minimap, brake torque, MotorCo ramp,
@@ -436,14 +472,15 @@
 				MiniMapPointImg.color = color2;
 			}
 		}
-		// While the brake is held, each wheel's brake torque grows by 40 per frame with no cap, so
-		// ten frames on top of brakePower 300 reach 700. On release it snaps back to brakePower,
-		// which is 0 for cars 1 and 2.
+		// While the brake is held, each wheel's brake torque grows by brakeTorqueStep (40 by
+		// default) per frame, so ten frames on top of brakePower 300 reach 700. With
+		// brakeTorqueLimit at 500 the same ramp holds at 500 from the fifth frame on. On release
+		// it snaps back to brakePower, which is 0 for cars 1 and 2.
 		if (breakon == 1) {
-			wheelRL.brakeTorque += 40f;
-			wheelRR.brakeTorque += 40f;
-			wheelFL.brakeTorque += 40f;
-			wheelFR.brakeTorque += 40f;
+			wheelRL.brakeTorque = RampedBrakeTorque (wheelRL.brakeTorque);
+			wheelRR.brakeTorque = RampedBrakeTorque (wheelRR.brakeTorque);
+			wheelFL.brakeTorque = RampedBrakeTorque (wheelFL.brakeTorque);
+			wheelFR.brakeTorque = RampedBrakeTorque (wheelFR.brakeTorque);
 		} else {
 			wheelRL.brakeTorque = brakePower;
 			wheelRR.brakeTorque = brakePower;
